The test fixture writes each release's metadata and the archive's `game-version.json` by pasting values into JSON text. Two things break quietly. The publication date is built as `2026-12-0{build}`, so build 0 or any build from 10 up gets an invalid timestamp. A version containing a quote or backslash produces malformed JSON. Tests that need more than nine builds, or unusual version strings, cannot rely on the fixture. Every file the fixture writes should be valid JSON for any version and build number, with real, rising dates. Today's builds 1–9 should keep exactly the dates they have now.

The fixture has two hand-assembled JSON strings. In `Build`, the `game-version.json` entry comes from `Bytes($"{{\"version\":\"{version}\",\"commit\":\"{commit}\"}}")`. In `Publish`, `release.json` comes from a single interpolated string. That string carries the name, tag, body, a `published_at` of `2026-12-0{build}T10:00:00Z`, and the draft flag. Both take `version` verbatim, and the date takes `build` verbatim after a hard-coded `0`.

The date only works for builds 1 through 9. Build 1 gives "2026-12-01T10:00:00Z", which is fine. Build 12 gives "2026-12-012T10:00:00Z" and build 40 gives "2026-12-040T10:00:00Z". Neither is a timestamp, so a parser in the GitHub stub or the launcher will probably reject it. Build 0 gives "2026-12-00T10:00:00Z", which names a day that does not exist. Tests today only publish builds 1 to 4, so nothing fails yet. Still, any test about ordering across many releases, or a build number like 10, would hit this at once. The failure would look like a launcher bug, not a fixture bug.

The version has the same problem at a different point. A version such as `1.0"rc` closes the string early in both files. A backslash starts an escape. The published manifest is already written through `JsonFiles.WriteAtomic`, which probably serializes properly. So only these two hand-made strings are fragile.

I want the date to come from one place, as a proper `DateTime` stepped by the build number. That place is a small helper. It starts at 1 December 2026, 10:00 UTC, adds `build - 1` days, and formats with the pattern `yyyy-MM-dd'T'HH:mm:ss'Z'` under the invariant culture. The `-1` offset is deliberate. Builds 1 to 9 then produce exactly the strings they produce now, so existing expectations about dates or ordering do not shift. With the helper, build 12 gives "2026-12-12T10:00:00Z" and build 40 rolls into "2027-01-09T10:00:00Z". Build 0 gives "2026-11-30T10:00:00Z". Dates rise strictly with the build number, which is the property a test about "latest release" needs. Only absurdly large build numbers could push `AddDays` out of range and throw, and that is a loud failure rather than silent garbage. I make the helper internal so a test can compare a release's reported date against what the fixture meant to publish.

I considered the smallest fix, padding the day with `{build:00}`. It fixes 10 to 31, but days 32 and up stay impossible and build 0 stays broken. So I let `DateTime` do the calendar arithmetic instead.

For escaping, I use `System.Text.Json`'s `JsonSerializer` on anonymous objects rather than hand-escaping. For `game-version.json` that is `new { version, commit }`. For `release.json` the members are named `name`, `tag_name`, `body`, `published_at` and `draft`, written in the same order as today. The serializer's default output has no whitespace and keeps declaration order. For ordinary versions the text is therefore byte-for-byte what the fixture writes now, e.g. `{"version":"0.1.0","commit":"ccc…"}`. The archive's `Sha256` and `ByteSize` are computed from whatever is actually written, so they stay consistent in every case. The default encoder turns characters such as `+` or `<` into `\u` escapes. That is still valid JSON and reads back as the same string, so a version like `1.0.0+meta` survives intact. `draft` stays a boolean and the date stays a string. Serializing a `DateTime` directly would emit the same shape here, but I pass the formatted string.

The change needs two new imports, `System.Globalization` and `System.Text.Json`, alongside the existing ones. `Publish` keeps its signature, its subfolder layout, its file names and its return value. `Build` keeps its tuple and its manifest fields. All current calls, with positional or named `draft:` and `extra:`, behave as before.

A test worth adding would publish builds 9, 10 and 31 and check two things: the stub lists them with valid, increasing dates, and the newest one is build 31. Another would publish a version containing a quote and confirm it round-trips through the stub to the launcher unchanged.

@@ -1,7 +1,9 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text.Json;
 using Elterix.Stubs;
 
 namespace Elterix.Launcher.Tests;
@@ -14,6 +16,13 @@
     internal const string Key = "test-beta-key";
 
     internal static byte[] Bytes(string text) => System.Text.Encoding.UTF8.GetBytes(text);
+
+    // The publication time the GitHub stub reports for a build: build 1 on 1 December 2026 at
+    // 10:00 UTC, each later build one day on. Builds past the end of the month roll into the
+    // next one, so every build number gives a real date and later builds are always newer.
+    internal static string Published(long build) =>
+        new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc).AddDays(build - 1)
+            .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
     internal static string Folder()
     {
@@ -29,7 +38,9 @@
         var commit = new string('c', 40);
         using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
         {
-            var files = new List<(string, byte[])> { ("Elterix.exe", Bytes("MZ stand-in")), ("game-version.json", Bytes($"{{\"version\":\"{version}\",\"commit\":\"{commit}\"}}")) };
+            // The version stamp goes through the serializer so any version stays valid JSON.
+            var stamp = JsonSerializer.Serialize(new { version, commit });
+            var files = new List<(string, byte[])> { ("Elterix.exe", Bytes("MZ stand-in")), ("game-version.json", Bytes(stamp)) };
             // pck can be left out so a test can build an archive without it.
             if (pck) files.Add(("Elterix.pck", Bytes("game data")));
             foreach (var (name, data) in files.Concat(extra))
@@ -52,8 +63,17 @@
         var manifest = Build(folder, version, build, true, extra).Manifest;
         // change lets a test alter the published manifest while the archive stays as built.
         JsonFiles.WriteAtomic(Path.Combine(folder, "release-manifest.json"), change?.Invoke(manifest) ?? manifest);
-        File.WriteAllText(Path.Combine(folder, "release.json"),
-            $"{{\"name\":\"ElteRix {version}\",\"tag_name\":\"v{version}\",\"body\":\"Notes {version}\",\"published_at\":\"2026-12-0{build}T10:00:00Z\",\"draft\":{(draft ? "true" : "false")}}}");
+        // release.json goes through the serializer so any version stays valid JSON, and its
+        // publication date comes from Published so every build number gives a real date.
+        var release = new
+        {
+            name = $"ElteRix {version}",
+            tag_name = $"v{version}",
+            body = $"Notes {version}",
+            published_at = Published(build),
+            draft,
+        };
+        File.WriteAllText(Path.Combine(folder, "release.json"), JsonSerializer.Serialize(release));
         return manifest;
     }
 
